The boss can get stuck for good after losing a life. Its flee point is drawn at random in the arena. If that point lies inside an obstacle or off the walkable area, the monster never gets within 5 units of it.

When that happens it keeps running in place and stays invulnerable, and its step sounds loop forever. It never summons zombies or chases again, so the fight cannot be won.

Every flight should end, and the fight should carry on even when the drawn point cannot be reached.

A flight ends in only one way today. Each frame, Update checks `fleeing && Vector3.Distance (transform.position, newPosition) <= 5`, and only then does it clear `fleeing`, set `stopRunningSound`, switch the animator to idling and start `SummonZombies`. `FleeFromPlayer` draws `newPosition` in the 32 by 32 square with y fixed at 0 and rejects points within 21 units of the camera. It never asks whether the NavMesh covers that point. When it does not, the agent walks as far as its partial path goes and stops there.

Suppose the point lands inside a wall block and the nearest walkable spot is 7 units away. The monster halts at 7 and the check stays false forever. `vulnerable` is never reset, the run-step `Invoke` chain keeps rescheduling itself, and no chase follows.

I want two things. First, the drawn point should be reachable whenever it can be. Second, there must be a guaranteed end to the flight when it cannot.

For the first, I snap the chosen point onto the NavMesh with `NavMesh.SamplePosition` within 4 units, using `NavMesh.AllAreas`. Both come from `UnityEngine.AI`, which the file already imports. This also gives the point the height of the walkable surface, so the 3D distance test is no longer skewed by the fixed y of 0.

I considered folding the snapping into the rejection loop and redrawing until a snapped point is more than 21 units away. Only a small band near the corners qualifies when the camera is central. If those corners are not walkable, that loop might never end, which is worse than what exists now. So the loop stays as it is and the snap happens once afterwards. The comment has to admit that this can pull the point slightly inside 21 units.

For the second, Update also treats the flight as over when the agent has finished its path. That means `!agent.pathPending` and `agent.remainingDistance` at or below `agent.stoppingDistance` plus a 0.1 tolerance. This covers partial paths and invalid ones, where no path exists and the remaining distance reads as zero. When the flight ends this way without being within 5 units, I move `newPosition` to where the monster stands. Otherwise `SummonZombies`, which spawns at `newPosition`, would put the zombies inside the obstacle or beyond reach.

There is one edge case. Update runs in the same frame as the bullet hit that sets the destination, and the path may still be pending then. The `pathPending` guard keeps a fresh flight from ending at once. While the remaining distance is unknown it reads as infinity, which fails the test as it should.

Take the 7-unit case again under the new lines. The path ends, the distance is still 7, and `newPosition` becomes the monster's position. The zombies appear beside it, and the chase resumes about six seconds later as it does after a normal arrival.

When a point is reachable nothing changes. The monster arrives within 5 units before its path ends, so the first condition fires as before.

A test should cover three cases. A flee point inside a non-walkable block must still lead to `SummonZombies` and a renewed chase. A reachable point must behave as it does now. A flight must not end in the first frame after the hit.

@@ -122,14 +122,26 @@
 			startVibration();
 		}
 
-		// Arrival within 5 units counts as reaching the flee point, which ends the flight.
-		if (fleeing && Vector3.Distance (transform.position, newPosition) <= 5)
-		{
-			fleeing = false;
-			stopRunningSound = true;
-			animator.SetBool ("isrunning", false);
-			animator.SetBool ("idling", true);
-			StartCoroutine ("SummonZombies");
+		// Arrival within 5 units counts as reaching the flee point, which ends the flight. If the
+		// agent's path runs out short of it (the point is unreachable or behind an obstacle), the
+		// flight ends where the monster stands, and the zombies are summoned there instead.
+		if (fleeing)
+		{
+			bool arrived = Vector3.Distance (transform.position, newPosition) <= 5;
+			bool pathEnded = !agent.pathPending && agent.remainingDistance <= agent.stoppingDistance + 0.1f;
+
+			if (arrived || pathEnded)
+			{
+				if (!arrived)
+				{
+					newPosition = transform.position;
+				}
+				fleeing = false;
+				stopRunningSound = true;
+				animator.SetBool ("isrunning", false);
+				animator.SetBool ("idling", true);
+				StartCoroutine ("SummonZombies");
+			}
 		}
 
 		Vector3 relativePos2 = new Vector3(player.transform.position.x, transform.position.y, player.transform.position.z);
@@ -209,6 +221,13 @@
 		{
 			newPosition = new Vector3 (Random.Range(-16f,16f), 0, Random.Range (-16f,16f));
 		}
+		// The agent cannot stand off the NavMesh, so the point is moved onto the nearest walkable
+		// spot within 4 units when there is one. This may bring it slightly closer than 21 units.
+		NavMeshHit hit;
+		if (NavMesh.SamplePosition (newPosition, out hit, 4f, NavMesh.AllAreas))
+		{
+			newPosition = hit.position;
+		}
 		agent.destination = newPosition;		
 	}
 
